Historical volatility lookups fail badly when the K-line request goes wrong. A zero close turns the result into NaN, which the synchronous lookup then remembers for that contract. A reply that cannot be processed leaves the caller waiting the full five seconds, and a timeout leaves no trace. Overlapping lookups can also end each other's wait.

Unusable replies should give the usual 0.2, be logged with contract, exchange and reason, and not be remembered. Timeouts should be logged too, and each wait should depend only on its own reply. If the asynchronous lookup cannot start its request, it should log that and return false without invoking the callback.

Both overloads of GetHistoricalVolatility treat the K-line reply as something that is always present and always sensible. The only doubt they have is whether more than 30 bars came back. Everything else that can go wrong inside the reply callback is unhandled, and the outcome is either a bad number or silence. Since the figure probably ends up in pricing or on a screen, a wrong number that looks like an answer is the worst of these.

The bad number comes from the log-return line. It takes Math.Log of each close without checking it. Math.Log(0) is negative infinity and Math.Log of a negative value is NaN, and neither throws. So a single bad bar goes through the arithmetic without complaint, Math.Round hands the NaN on, and the synchronous callback writes it into _hisVolatilityDic under the contract's code. From then on the cached value is what that contract has, even if the server would send clean data a minute later.

A concrete case: 31 bars, all closing at 100 except index 15, which closes at 0. Today the return at position 14 is negative infinity and the one at position 15 is positive infinity. No finite mean or deviation can come out of that, so the figure is NaN, it is cached, and in the asynchronous overload it goes straight to the caller. With the check in place, the computation stops at bar index 15 with a message naming that index, the 31 bars and the close 0. The caller gets 0.2, and nothing is cached.

The silence comes from the order of work in the synchronous callback. waitHandle.Set() is its last statement, so anything thrown before it means the signal never comes. If the reply is a null list, klineList.Count throws, the waiting thread sits out its whole 5000 ms, and it then returns 0.2 with no hint of why. Whether the adapter really passes null after a failed query still has to be checked, but the code should not depend on it. Putting Set in a finally block means a reply that arrives always ends the wait, good or bad.

The timeout itself is the next gap. WaitOne returns a bool that is ignored, so an unanswered request looks exactly like a contract with a short history. I want to log it, and that forces a look at the handle. It is one static AutoResetEvent for every call. If two lookups overlap, the second one's Reset can wipe out the first one's signal, and a late reply to a timed-out request can release someone else's wait. A timeout logged from that handle would sometimes blame a request that was in fact answered.

So each request gets its own ManualResetEvent, captured by its callback. A false result from WaitOne then means that this request got no reply in time, and nothing else. I do not dispose the event after the wait, because a late callback still calls Set on it, and doing that to a disposed handle would throw on the adapter's side. The finalizer can release it. The cost is one small kernel object per cache miss, which is nothing beside a network request.

I considered keeping the shared event and putting a lock around the whole synchronous request. That would stop overlapping callers from disturbing each other, but it would make them queue for up to five seconds each, and it would do nothing about a late reply releasing the next waiter. A handle per request is both simpler and more accurate.

For the reply itself I want one place that decides whether it is usable, because the two callbacks hold the same threshold and the same rounding today. A private helper takes the code, the exchange and the bars, returns whether the reply was usable, and always sets the figure, to 0.2 if nothing better exists. It catches whatever the computation throws and logs it. The synchronous callback caches only on true, and the asynchronous one passes the figure on either way, so its caller still hears back after a bad reply.

A short history must stay distinct from a failure. Thirty bars or fewer is a legitimate state for a young contract, and today the 0.2 is stored so that the code is not requested again. I keep that, including for an empty list, which the present test also treats as short. Such a reply counts as usable and is not logged. Only a null list, a bad close or some other exception is a failure, and those are left out of the cache so the next call can try again.

The alternative for bad closes is to skip those bars and compute from the rest. I do not like it: dropping a bar joins two non-adjacent days into one return, and the reader of the figure would not know. Checking only the final result for NaN would be shorter, but the log could then say no more than that something was wrong. Checking the close at the point of use gives the index and the value, which is what someone needs to take up with the data source. The condition is written as not greater than zero, so that NaN is caught along with zero and negatives, with a separate test for infinity.

The asynchronous overload has one more hole. It returns true unconditionally, and anything thrown while issuing the request, such as a null code at ToUpper, goes straight to the caller. I give the bool a meaning: true when the request is under way, false when it could not be started, with the reason logged. The K-line adapter class returns this bool onward unchanged, so its own callers can act on it. A caller that relied on the exception will notice the difference, which is why the doc comment has to state it.

On false I do not invoke the callback. Calling it with 0.2 as well would give one failure two signals, and could call it twice if the adapter had already run it before throwing. I also leave exceptions from the caller's own callback alone, since they are not this class's failures to judge. As the reply runs after the method has returned, they do not reach the new catch.

Healthy data must not move. The check returns the same double that Math.Log receives today, the subtraction is unchanged, and the rounding to four decimals stays, so a clean series yields the same figure. The log text goes through NLogger.LogSysError with the exception and a message. A request that keeps timing out writes one entry per attempt, which is acceptable because each attempt already costs five seconds.

Tests should drive a fake quote adapter. With the zero-close series, both overloads give 0.2, and a second synchronous call issues a second request. A null list returns well before the five seconds are up. Thirty bars give 0.2 and are not requested again. An adapter that never answers gives 0.2 and one logged timeout, and a late reply still fills the cache. An adapter that throws makes the asynchronous overload return false without running the callback. Finally, two overlapping lookups answered in reverse order should each get their own figure.

@@ -2,11 +2,12 @@
  * Computes the annualized historical volatility of a contract from daily K-line closes fetched
  * through IuvContext.QuoteAdapter, and exposes thin static forwards to the CalcBsModel.Dll pricing
  * and Greek functions. The synchronous GetHistoricalVolatility first checks a static per-code
- * cache. On a miss it issues a daily K-line request and blocks for up to five seconds on a shared
- * AutoResetEvent, which the request callback signals after storing the result. The asynchronous
+ * cache. On a miss it issues a daily K-line request and blocks for up to five seconds on an event
+ * of its own, which the request callback signals once it has dealt with the reply. The asynchronous
  * overload issues the same request but hands the value to a caller callback without caching it.
  * Both overloads compute the figure through GetHisVolatilityByDay and fall back to 0.2 when too
- * few bars arrive.
+ * few bars arrive or the reply is unusable. Unusable replies, timeouts and asynchronous requests
+ * that cannot be started are logged with the contract, the exchange and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,17 @@
         /// <summary>
         /// Per-code cache of computed volatility, keyed by the code as passed rather than
         /// upper-cased. It also holds the 0.2 fallback when a request returned 30 bars or fewer, so
-        /// that code is not requested again.
+        /// that code is not requested again. An unusable reply stores nothing, so a later call
+        /// retries the request.
         /// </summary>
         private static Dictionary<string, double> _hisVolatilityDic = new Dictionary<string, double>();
         /// <summary>
-        /// Signalled by the sync request callback; it starts unsignalled and is reset before each
-        /// request so a leftover signal cannot release the wait early.
-        /// </summary>
-        private static AutoResetEvent waitHandle = new AutoResetEvent(false);
+        /// Longest time in milliseconds that the sync overload waits for the reply to its request.
+        /// </summary>
+        private const int klineReplyTimeout = 5000;
         /// <summary>
         /// Annualized value returned whenever no computed figure is available: blank code, no
-        /// server info, offline session, short history, timeout or exception.
+        /// server info, offline session, short history, unusable reply, timeout or exception.
         /// </summary>
         private static readonly double defaultHistoricalVolatility = 0.2;
 
@@ -99,23 +100,36 @@
                     // retries the request.
                     if (info.Status == SessionStatus.OnLine)
                     {
-                        waitHandle.Reset();
+                        // Belongs to this request alone, so no other reply can end the wait. It is
+                        // not disposed here because a callback after the timeout still signals it.
+                        ManualResetEvent replyHandle = new ManualResetEvent(false);
                         // Asks for Count + 1 unadjusted daily bars; with the default 30 that is 31
                         // closes, which give 30 log returns.
                         IuvContext.QuoteAdapter.GetKLineByOffset(code.ToUpper(), exchange.SelfTypeToH5(), KLinePeriod.Day, 0, 0, Count + 1, SearchDirection.Down, RightRecoveryMode.None, (s1, s2, klineList) =>
                         {
-                            // Needs at least 31 bars, matching the default request size; with
-                            // fewer, the fallback is cached instead.
-                            if (klineList.Count > 30)
+                            try
                             {
-                                hisVol = Math.Round(GetHisVolatilityByDay(klineList), 4);
+                                double replyVol;
+                                // A short history counts as usable and caches the fallback; an
+                                // unusable reply leaves the cache alone.
+                                if (TryGetVolatilityFromReply(code, exchange, klineList, out replyVol))
+                                {
+                                    hisVol = replyVol;
+                                    _hisVolatilityDic[code] = replyVol;
+                                }
                             }
-                            _hisVolatilityDic[code] = hisVol;
-                            waitHandle.Set();
+                            finally
+                            {
+                                // Any reply, good or bad, releases the waiting caller.
+                                replyHandle.Set();
+                            }
                         });
-                        // Blocks at most 5000 ms; on timeout the fallback is returned, though a
-                        // late callback still fills the cache for the next call.
-                        waitHandle.WaitOne(5000);
+                        // On timeout the fallback is returned, though a late callback still fills
+                        // the cache for the next call.
+                        if (!replyHandle.WaitOne(klineReplyTimeout))
+                        {
+                            LogVolatilityFailure(new TimeoutException(string.Format("no K-line reply within {0} ms", klineReplyTimeout)), code, exchange);
+                        }
                     }
                     return hisVol;
                 }
@@ -142,32 +156,43 @@
         /// </summary>
         /// <param name="code">期权合约代码</param>
         /// <param name="hisVolatilityCallBack">返回历史波动率(年化)</param>
+        /// <returns>
+        /// true when the request was started; false when it could not be, in which case the reason
+        /// is logged and the callback is not invoked.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetHistoricalVolatility(string code, string exchange, Action<double> hisVolatilityCallBack, int count = 30)
         {
-            double hisVol = defaultHistoricalVolatility;
-            // Unlike the sync overload, this neither reads nor fills the cache and does not wait;
-            // the request starts and true is returned at once, before the callback runs.
-            IuvContext.QuoteAdapter.GetKLineByOffset(code.ToUpper(), exchange.SelfTypeToH5(), KLinePeriod.Day, 0, 0, count + 1, SearchDirection.Down, RightRecoveryMode.None, (s1, s2, klineList) =>
-            {
-                // Uses the same 31-bar threshold; shorter histories report 0.2 to the callback.
-                if (klineList.Count > 30)
-                {
-                    hisVol = Math.Round(GetHisVolatilityByDay(klineList), 4);
-                }
-                // With a null callback the computed value is discarded.
-                if (hisVolatilityCallBack != null)
-                {
-                    hisVolatilityCallBack(hisVol);
-                }
-            });
-            return true;
+            try
+            {
+                // Unlike the sync overload, this neither reads nor fills the cache and does not wait;
+                // the request starts and true is returned at once, before the callback runs.
+                IuvContext.QuoteAdapter.GetKLineByOffset(code.ToUpper(), exchange.SelfTypeToH5(), KLinePeriod.Day, 0, 0, count + 1, SearchDirection.Down, RightRecoveryMode.None, (s1, s2, klineList) =>
+                {
+                    double hisVol;
+                    // Short histories and unusable replies both report 0.2 to the callback, so the
+                    // result of the call is not needed here.
+                    TryGetVolatilityFromReply(code, exchange, klineList, out hisVol);
+                    // With a null callback the computed value is discarded.
+                    if (hisVolatilityCallBack != null)
+                    {
+                        hisVolatilityCallBack(hisVol);
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogVolatilityFailure(ex, code, exchange);
+                return false;
+            }
         }
 
         /// <summary>
         /// 获取历史波动率
         /// </summary>
         /// <returns>历史波动率</returns>
+        /// <exception cref="InvalidOperationException">A bar has a close that has no logarithm.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double GetHisVolatilityByDay(IList<KLineInfo> datas)
         {
@@ -178,7 +203,7 @@
             {
                 // Each entry is ln(close[i+1]) − ln(close[i]); if the list runs newest first the
                 // signs flip, which changes the mean's sign but not the variance or the result.
-                Rm[i] = Math.Log((double)datas[i + 1].ClosePrice) - Math.Log((double)datas[i].ClosePrice);
+                Rm[i] = Math.Log(GetValidClose(datas, i + 1)) - Math.Log(GetValidClose(datas, i));
             }
 
             //第二步：计算平均日对数收益率
@@ -202,5 +227,59 @@
             // becomes about 0.1587, which the callers round to four decimals.
             return Math.Sqrt(year) * C;
         }
+
+        /// <summary>
+        /// Reads one close and rejects values that would turn the whole figure into NaN.
+        /// </summary>
+        private static double GetValidClose(IList<KLineInfo> datas, int index)
+        {
+            double close = (double)datas[index].ClosePrice;
+            // Written as a negation so that NaN is rejected together with zero and negatives.
+            if (!(close > 0) || double.IsInfinity(close))
+            {
+                throw new InvalidOperationException(string.Format("the K-line bar at index {0} of {1} bars has the unusable close {2}", index, datas.Count, close));
+            }
+            return close;
+        }
+
+        /// <summary>
+        /// Turns the bars of one reply into the figure for the caller. It does not pass on
+        /// exceptions from the computation; they are logged and the fallback is set instead.
+        /// </summary>
+        /// <returns>
+        /// true for a usable reply, which includes a history too short to compute from; false when
+        /// the reply was unusable and its result should not be cached.
+        /// </returns>
+        private static bool TryGetVolatilityFromReply(string code, string exchange, IList<KLineInfo> klineList, out double hisVol)
+        {
+            hisVol = defaultHistoricalVolatility;
+            try
+            {
+                if (klineList == null)
+                {
+                    throw new InvalidOperationException("the K-line reply contains no bar list");
+                }
+                // Needs at least 31 bars, matching the default request size; with fewer, the
+                // fallback stands.
+                if (klineList.Count > 30)
+                {
+                    hisVol = Math.Round(GetHisVolatilityByDay(klineList), 4);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogVolatilityFailure(ex, code, exchange);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs why no volatility could be computed, naming the contract and the exchange.
+        /// </summary>
+        private static void LogVolatilityFailure(Exception ex, string code, string exchange)
+        {
+            NLogger.LogSysError(ex, string.Format("No historical volatility for contract '{0}' on exchange '{1}': {2}", code, exchange, ex.Message));
+        }
     }
 }
